The test helper that reads a list's rows off the phone screen misreads in two cases. If the named list is missing, it reads rows from the top of the screen. If the list has no rows, it takes the rows of whatever list comes next. In both cases a test can pass or fail for the wrong reason.

No test covers an empty list. The suggestions page and the contacts page are never checked once alice already follows everyone. I want the helper to fail loudly when a list is absent and to report an empty list as empty. I also want tests for those empty states.

The Items helper finds the first screen line that starts with the list name followed by " [". It skips one past that line, drops lines until the first one starting with "[", then takes the run of "["-prefixed lines that follows. Its own comment admits the weak spot for a missing list. FindIndex gives -1, start + 1 becomes 0, and the scan begins at the top of the screen. Whatever list is printed first is then returned as if it were the one asked for.

There is a second weak spot the comment does not mention. It applies when the list is present but has no rows. SkipWhile does not know where the list ends, so it walks past the empty list's own lines and past any other controls. It stops at the first "[" line anywhere below, which belongs to a different list.

Every assertion built on Items today happens to target a list with rows, so none of this has bitten yet. The moment a test wants to say "this list is empty", the helper cannot answer honestly.

Take two examples. First, a screen of "SupportListBox [ListBox]", "x", "[0] Help", "[1] Blog", "Done", "OtherListBox [ListBox]", "[0] Elsewhere". Asking for "MissingListBox" currently returns "[0] Help" and "[1] Blog". With the change, it fails an assertion naming the missing list.

Second, a screen of "EmptyListBox [ListBox]", "Nothing here", "OtherListBox [ListBox]", "[0] Elsewhere". Asking for "EmptyListBox" currently returns "[0] Elsewhere". With the change, it returns nothing. For the first screen, asking for "SupportListBox" still gives the two rows in the existing comment's example, and asking for "OtherListBox" gives "[0] Elsewhere".

The fix for the missing list is simple: assert that start is not negative, with a message naming the list. A test that asks for a list the page does not show is wrong, and it should say so where the mistake is made.

The fix for the empty list needs a notion of where a list ends. The screen dump prints controls as "Name [Type]", sometimes followed by ": text" or a checked state, as in "LegalTextBlock [TextBlock]: …" or the MuteVideoCheckBox line. Item rows start with "[". So a line that does not start with "[" but contains " [" is the next control, and the list's own lines end there. The app bar line "menu: [...]" also matches that pattern, which is fine because it is not part of any list either.

I bound the scan at that line first and then apply the old skip-and-take logic inside the bound. That keeps the documented "x" filler line between a header and its rows working. A plain-text line like "Done" still ends the run of rows as before.

One assumption needs care. The bound only holds if nothing printed as "Name [Type]" sits between a list header and its own rows. The item lines already carry every text of their template on one line, so the dump probably flattens each item rather than printing its inner controls. The existing list assertions will confirm that, because they would start coming back empty if it were not so.

I considered numbering-based bounds instead, where rows must run "[0]", "[1]" and so on. They do not solve the empty case, because the next list's rows also start at "[0]". A control-line bound is the only signal in the dump that actually separates one list from the next.

To make the helper testable without a phone, I split it. The PhoneDriver overload reads Lines(phone) and hands the array to a new overload taking string[]. Every existing call passes a PhoneDriver, so overload resolution keeps them on the same path and their results do not change. The split also lets one [Fact] pin the helper's behaviour on hand-written screens: both normal reads from the example, the empty list followed by another list, and the missing list. For the missing list I use Assert.ThrowsAny<Exception>, since a failed Assert.True surfaces as an xunit exception type and I only care that it throws.

With the helper trustworthy, the empty states of the friend pages can be tested. Alice already follows bob in the seeded data; the contacts test says so when it expects bob in FollowingFriendsList. Calling Server.State.Follow(Alice, Carol) before sign-in therefore leaves alice following every other seeded user.

On the suggested users page, carol was the only suggestion, and followed users are probably not suggested, since bob never is. So SuggestedFriendsList should show no rows. Under the old helper, this assertion could have silently read rows from a list further down the page.

On the contacts page, FollowFriendsList should be empty and FollowingFriendsList should hold bob and carol. That gives "[0] bob Follow Unfollow" and "[1] carol Follow Unfollow", in the name order the other lists on that page already show. This is exactly the shape that exposed the old bug. If FollowFriendsList is printed above FollowingFriendsList, the old Items would have returned bob's and carol's rows as people still to follow.

Both page tests reuse the navigation the existing tests use. That is OpenSettings, then UserListBox row 1, then FindFriendsListBox row 1 or row 0, then FindContactsButton for contacts, with a Wait before reading. They also keep the page-name assertions so a wrong turn fails clearly.

An empty list is probably still printed as its header with no rows rather than left out. If the page collapses it entirely, the presence assertion will say so by name, which is the behaviour I want from the helper anyway. I do not assert anything about the Follow all item or empty-state texts, because nothing in the existing tests tells me what they show.

The doc comment on Items has to change as well. It describes skipping everything before the run and everything after it, which is still true, but it no longer covers what happens when the list ends before any row. The inline comment's claim about a missing list giving index -1 and scanning from the top becomes false, so it goes. The example line stays because it still holds.

The other tests keep their assertions exactly as written. None is loosened, and the only behavioural difference they can see is a clearer failure if a list name were ever mistyped.

@@ -32,17 +32,34 @@
 
         /// <summary>
         /// Items finds the first screen line starting with the list name and " [", then returns the
-        /// first run of "["-prefixed lines after it. Lines before that run are skipped, as is
-        /// everything after it.
+        /// first run of "["-prefixed lines after it, up to the next control's line. Lines before
+        /// that run are skipped, as is everything after it; a list with no rows gives none.
         /// </summary>
         private static string[] Items(PhoneDriver phone, string list)
         {
-            string[] lines = Lines(phone);
+            return Items(Lines(phone), list);
+        }
+
+        /// <summary>
+        /// Items of the given screen lines; the list must be on them.
+        /// </summary>
+        private static string[] Items(string[] lines, string list)
+        {
             int start = Array.FindIndex(lines, line => line.StartsWith(list + " ["));
+            Assert.True(start >= 0, list + " is not on the screen");
             // Example: "SupportListBox [ListBox]", "x", "[0] Help", "[1] Blog", "Done" gives ["[0]
-            // Help", "[1] Blog"]. If the list is absent, FindIndex gives -1, so start + 1 is 0 and
-            // the scan starts at the top of the screen.
-            return lines.Skip(start + 1).SkipWhile(line => !line.StartsWith("[")).TakeWhile(line => line.StartsWith("[")).ToArray();
+            // Help", "[1] Blog"]. The scan stops at the next control's line, so the rows of a list
+            // further down are never read as this list's.
+            return lines.Skip(start + 1).TakeWhile(line => !IsControl(line)).SkipWhile(line => !line.StartsWith("[")).TakeWhile(line => line.StartsWith("[")).ToArray();
+        }
+
+        /// <summary>
+        /// A control's own line, "Name [Type]" with anything after it, as opposed to a list row,
+        /// which starts with "[".
+        /// </summary>
+        private static bool IsControl(string line)
+        {
+            return !line.StartsWith("[") && line.Contains(" [");
         }
 
         /// <summary>
@@ -187,6 +204,24 @@
         }
 
         [Fact]
+        public void NoSuggestionsWhenAliceAlreadyFollowsEveryone()
+        {
+            // Alice follows bob from the start; following carol too leaves nobody to suggest.
+            this.Server.State.Follow(Alice, Carol);
+            using (PhoneDriver phone = SignedIn("alice", "alice123"))
+            {
+                OpenSettings(phone);
+                phone.Tap("UserListBox", 1);
+                phone.Tap("FindFriendsListBox", 1);
+                phone.Wait();
+                Assert.Equal("SuggestedFriendsPage", PageOf(phone));
+                // The list is still on screen, with no rows of its own; rows of any list below it
+                // must not be read as suggestions.
+                Assert.Empty(Items(phone, "SuggestedFriendsList"));
+            }
+        }
+
+        [Fact]
         public void ContactsWhoUseTheAppAreListedAndFollowedOneAndAll()
         {
             // Dana is created with no follows either way, so she must appear among contacts to
@@ -217,6 +252,27 @@
                 phone.AppBar(StringLibrary.AppBar_FollowAll);
                 phone.Wait();
                 Assert.True(this.Server.State.IsFollowing(Alice, this.Server.State.FindUserByName("dana").Pk));
+            }
+        }
+
+        [Fact]
+        public void ContactsAllFollowedLeaveNothingToFollow()
+        {
+            // Alice already follows bob; following carol too means every contact who uses the app
+            // is followed.
+            this.Server.State.Follow(Alice, Carol);
+            using (PhoneDriver phone = SignedIn("alice", "alice123"))
+            {
+                OpenSettings(phone);
+                phone.Tap("UserListBox", 1);
+                phone.Tap("FindFriendsListBox", 0);
+                phone.Tap("FindContactsButton");
+                phone.Wait();
+                Assert.Equal("FindFriendsFromContactsPage", PageOf(phone));
+                // Nobody is left to follow, and the followed list's rows must not be read as
+                // rows of the empty one above it.
+                Assert.Empty(Items(phone, "FollowFriendsList"));
+                Assert.Equal(new[] { "[0] bob Follow Unfollow", "[1] carol Follow Unfollow" }, Items(phone, "FollowingFriendsList"));
             }
         }
 
@@ -509,5 +565,20 @@
                 Assert.Equal(new[] { "[0] carol Carol Example Followed by bob Follow Unfollow" }, Items(phone, "SuggestedFriendsList"));
             }
         }
+
+        [Fact]
+        public void ItemsReadsOnlyTheNamedListsOwnRows()
+        {
+            string[] lines = { "SupportListBox [ListBox]", "x", "[0] Help", "[1] Blog", "Done", "OtherListBox [ListBox]", "[0] Elsewhere" };
+            Assert.Equal(new[] { "[0] Help", "[1] Blog" }, Items(lines, "SupportListBox"));
+            Assert.Equal(new[] { "[0] Elsewhere" }, Items(lines, "OtherListBox"));
+
+            // An empty list followed by another gives no rows, not the next list's.
+            string[] empty = { "EmptyListBox [ListBox]", "Nothing here", "OtherListBox [ListBox]", "[0] Elsewhere" };
+            Assert.Empty(Items(empty, "EmptyListBox"));
+
+            // A list that is not on the screen fails instead of reading from the top.
+            Assert.ThrowsAny<Exception>(() => Items(lines, "MissingListBox"));
+        }
     }
 }
